There is no supported way to add an option to a field option list in code. A caller has to search List for the field, create the entry when it is missing, and then add to its Options. A caller that gets this wrong can end up with two entries for the same field, or with an option whose field name is blank. I want a single call that adds an option and groups it exactly the way reading a file does.

Today the only code that knows how options group under field names sits inside ReadCsv. For each row it checks that the field name is not null and not blank after Trim. It then looks for an existing entry with List.FindIndex, using an exact FieldName comparison, creates and appends a FieldOptions when none is found, and adds a FieldOptionDict to that entry. Callers that build or extend a list in memory have none of this. One test already reaches in with List[0].Options.Add, which works only because it knows the index. Anyone adding to a field that may or may not exist has to repeat the search. If they skip it and append a second FieldOptions for a field that already has one, the list holds two entries for that name. ReadCsv would then join their rows into one entry on the next read, so the list after a reopen does not match the list before it.

I will lift that grouping into a public AddOption(fieldName, name, value) that returns bool, and have ReadCsv call it for each row it accepts. That leaves one definition of the rules rather than a copy that could drift. I could instead give callers a find-or-create helper that returns the FieldOptions entry, but then the blank-name rule would still be theirs to enforce. Adding the option inside the method keeps every rule the reader applies in one place.

A field name that is null, empty or only whitespace is refused, and the method returns false without touching List. ReadCsv skipped such rows before and will still skip them, because the same test now runs inside AddOption. Its return value can be ignored there. Name and value are passed through unchanged and may be empty, as they may be in the reader now. The old null check on lOptions goes away, because the entry is always either found or newly constructed. The local lOptions in ReadCsv goes with it, since nothing uses it any longer. Reading itself does not change: the same rows are accepted, in the same file order, into the same entries.

Take a list whose only entry is "Front" with one option. AddOption("Front", "x", "1") returns true and gives Front two options, still one entry. AddOption("Back", "y", "2") returns true and appends a second entry Back with one option. AddOption("  ", "z", "3") returns false and the list still has two entries. For a file with the rows A,x,1 / A,y,2 / B,z,3, ReadCsv still produces A with two options and B with one, exactly as before.

A test should check the three results above: the count of entries, the count of options in each, and the false result for a blank field name. It should also build a list only through AddOption, save it and open it again, and check that the entries and option counts match. Existing callers that use Initialize, Open, Save or List directly compile and behave as they do now.

@@ -86,6 +86,31 @@
            return ReadCsv(aInputFile);
         }
 
+        /// <summary>
+        /// Adds one name/value option under aFieldName, grouped the same way ReadCsv groups rows:
+        /// the first option for a field name appends a FieldOptions entry, and later ones join that
+        /// entry. Field names are compared exactly. A field name that is empty or only whitespace
+        /// is refused and false is returned, because ReadCsv would drop such a row on reopening.
+        /// </summary>
+        public bool AddOption(string aFieldName, string aName, string aValue)
+        {
+            if (aFieldName == null || aFieldName.Trim().Length == 0)
+                return false;
+
+            FieldOptions lOptions;
+            int lIndex = List.FindIndex(delegate(FieldOptions t) { return t.FieldName == aFieldName; });
+            if (lIndex < 0)
+            {
+                lOptions = new FieldOptions(aFieldName);
+                List.Add(lOptions);
+            }
+            else
+                lOptions = List[lIndex];
+
+            lOptions.Options.Add(new FieldOptionDict(aName, aValue));
+            return true;
+        }
+
 
         #region CSV Specific
 
@@ -107,7 +132,6 @@
                         while (csv.ReadNextRecord())
                         {
                             string lField = String.Empty, lName, lValue;
-                            FieldOptions lOptions;
 
                                 lName = String.Empty;
                                 lValue = String.Empty;
@@ -119,28 +143,11 @@
                                     lName = csv[1];
                                     lValue = csv[2];
 
-                                    // Rows whose field name is empty or only whitespace are
-                                    // skipped. The name and value may be empty.
-                                    if (lField != null && lField.Trim().Length > 0)
-                                    {
-                                        lOptions = null;
-                                        // Field names are compared exactly. For example, the rows
-                                        // A,x,1 / A,y,2 / B,z,3 give two entries: A with two
-                                        // options and B with one.
-                                        int lIndex = List.FindIndex(delegate(FieldOptions t) { return t.FieldName == lField; });
-                                        if (lIndex < 0)
-                                        {
-                                            lOptions = new FieldOptions(lField);
-                                            List.Add(lOptions);
-                                        }
-                                        else
-                                            lOptions = List[lIndex];
-
-                                        if (lOptions != null)
-                                        {
-                                            lOptions.Options.Add(new FieldOptionDict(lName, lValue));
-                                        }
-                                    }
+                                    // AddOption skips rows whose field name is empty or only
+                                    // whitespace. The name and value may be empty. Field names
+                                    // are compared exactly. For example, the rows A,x,1 / A,y,2 /
+                                    // B,z,3 give two entries: A with two options and B with one.
+                                    AddOption(lField, lName, lValue);
                                 }
                             // Success and Repository are set only inside the loop, so a file that
                             // has a header but no records returns false.
